A table builder can only reproduce the directory it was read from. One that starts out empty has no way to receive a table, so building it always gives a font with nothing in it, and one read from bytes cannot have a table swapped or left out before the font is built.

Let code holding a builder put a ready table under a tag, replacing whatever is there, drop a tag and learn whether it was present, and list the tags held. A missing table should be refused straight away. Builders nobody touches must build exactly as today.

TableBuilder has two ways to come into being and one way to finish. Create is documented as giving a builder for a font with no tables yet, and Read gives one whose writers dictionary is filled from directory entries, each with its slice of bytes. Build then turns every pair in writers into a BinaryReaderBase and stores it in font.tables under the entry's tag. Nothing between those two ends lets a caller influence which tables come out.

The word "yet" in the comment on Create is the weak point. The constructor makes writers as an empty dictionary, the field is private, and the only statement that puts anything into it is the assignment in Read. A builder from Create therefore stays empty for its whole life, and Build has nothing to store in font.tables. FontTableEncoder offers a public CreateRecord that returns a TableBuilder, probably by way of Create, so outside code can hold a builder that it cannot put to any use.

A builder that was read has the matching limitation. Take a directory whose entries carry tags 1, 2 and 3. Build gives a font with exactly 1, 2 and 3, whatever the caller wants. To leave out 3, the caller has to build the font first and then work on the finished one. Compressor goes that way for its own purposes: it copies the map from GetGlyphMap into a new dictionary and passes it to WithTables. That is fine when a font already exists, but it gives no help to someone starting from nothing.

So I want three operations on the builder: SetTable, RemoveTable and GetTableTags. SetTable takes a tag and a BinaryReaderBase. I considered accepting raw bytes in a BigEndianWriter, since that is what writers stores, but its key is a FontDataSource, which carries a checksum, an offset and a length. The caller would have to invent an offset and I would have to compute a checksum. A finished reader already comes with its own record, and it is the type that font.tables holds in the end.

That choice means the given tables cannot live in writers. I keep them in a second dictionary, addedTables, from tag to reader. The existing slots dictionary has a tag key as well, but its values are BinaryReaderBase.GlyphSlot, a different type, so I leave it alone. Build runs its present loop first and then copies addedTables into font.tables. The reader goes through as it is, so a more specific table type survives, which matters because callers such as FontWriter2 cast what FindGlyph returns to types like NameTableLookup.

Replacement needs a rule for a tag that is already present. I could leave the entry in writers and let the second loop overwrite it, but then the old table would be wrapped in a reader for nothing, and the list of tags would have to filter the overlap. Instead SetTable calls RemoveTable first, so a tag is held either in writers or in addedTables and never in both. The tag listing relies on that when it appends the keys of addedTables without checking them again.

Duplicate tags in a directory deserve care. The comment in Build says that two entries with the same tag leave only the one enumerated last, and writers is keyed by entry, not by tag, so both may be sitting there. Suppose the entries carry tags 1, 2 and 2. Today Build ends with tags 1 and 2. If RemoveTable(2) stopped at the first match, the other entry would bring tag 2 back. It therefore drops every match, Build gives only tag 1, and GetTableTags answers 1 and 2 before the removal and 1 after it.

Removing from a dictionary while enumerating its keys is not safe across the .NET versions this may run on, so the matching entries go into a list first and are removed in a second pass. The result is true if either store held the tag. I take the outcome of addedTables.Remove into a local before combining the two, because putting the call on the right of a short-circuiting operator would skip it once an entry had matched, and that would make the method depend on the stores never overlapping.

A null table is rejected in SetTable with an ArgumentNullException, before anything is removed. Accepting it would place a null in font.tables, and the mistake would show up far from the call that made it. Checking first also means that a refused call leaves the table already under that tag in place.

For an untouched builder nothing moves. addedTables is empty, the second loop does no work, and font.tables receives the same readers in the same sequence as before. Once a table is set, it is stored after all the ones that were read, even when it replaces one of them. That could affect the position of its bytes in a written file for tags outside the chosen order. I expect this to be harmless, since the directory records where each table lies, but it is worth knowing.

The header numbers read into entryCount, searchRange and the others keep describing the directory as it was read, and I do not adjust them when tables come or go. The file comment says that the directory is written from the laid-out tables, so the written numbers probably do not come from the builder, though I should confirm that. The comments on the file and on Build describe a builder that only reads, and the one on Create does not say how tables would arrive, so their wording has to follow.

Tests should pin down a few things. An empty builder given one reader under tag 5 builds a font whose FindGlyph(5) returns that same instance, where today the font has no tables at all. Setting tag 2 on a builder that read 1 and 2 keeps the read table for 1 and returns the new one for 2. The duplicate case above must lose both entries, and removing an unknown tag returns false. A null table must throw and leave the listed tags as they were.

@@ -4,8 +4,8 @@
  * the tags, lays out an offset for each table after the header and directory, then writes the
  * directory and finally each table padded to 4 bytes. The static order lists supply that order
  * when the caller gives none: one list applies when a Cff table is present, the other otherwise.
- * The nested TableBuilder reads an existing directory from bytes and turns it into an instance via
- * Build.
+ * The nested TableBuilder starts empty or reads an existing directory from bytes, lets tables be
+ * set or removed by tag, and turns the result into an instance via Build.
  */
 using System;
 using System.Collections.Generic;
@@ -279,10 +279,11 @@
             this.encoder = encoder;
             slots = new Dictionary<int, BinaryReaderBase.GlyphSlot>();
             writers = new Dictionary<FontDataSource, BigEndianWriter>();
-        }
-
-        /// <summary>
-        /// A builder for a font with no tables yet.
+            addedTables = new Dictionary<int, BinaryReaderBase>();
+        }
+
+        /// <summary>
+        /// A builder for a font with no tables yet; SetTable supplies them.
         /// </summary>
         internal static TableBuilder Create(FontTableEncoder encoder)
         {
@@ -329,7 +330,64 @@
         }
 
         /// <summary>
-        /// The font made of the tables read, each under its directory entry.
+        /// Puts the table under the tag, in place of any table the builder holds there. The reader
+        /// itself is kept, not a copy, and Build passes it on as it is.
+        /// </summary>
+        internal void SetTable(int tag, BinaryReaderBase table)
+        {
+            // Checked before the removal, so a refused call leaves the present table in place.
+            if (table == null)
+                throw new ArgumentNullException("table");
+            // Keeps each tag in only one of writers and addedTables.
+            RemoveTable(tag);
+            addedTables.Add(tag, table);
+        }
+
+        /// <summary>
+        /// Drops the table under the tag, whether it was read or set. Returns false when the
+        /// builder holds no such table.
+        /// </summary>
+        internal bool RemoveTable(int tag)
+        {
+            // A directory can list a tag more than once, so every matching entry is collected. They
+            // are removed afterwards because writers must not change while it is enumerated.
+            List<FontDataSource> matches = new List<FontDataSource>();
+            foreach (FontDataSource record in writers.Keys)
+            {
+                if (record.GetTag() == tag)
+                {
+                    matches.Add(record);
+                }
+            }
+            foreach (FontDataSource record in matches)
+            {
+                writers.Remove(record);
+            }
+            bool removed = addedTables.Remove(tag);
+            return removed || matches.Count > 0;
+        }
+
+        /// <summary>
+        /// The tags Build would give the font, each once: those read first, then those set.
+        /// </summary>
+        internal List<int> GetTableTags()
+        {
+            List<int> tags = new List<int>();
+            foreach (FontDataSource record in writers.Keys)
+            {
+                int tag = record.GetTag();
+                if (!tags.Contains(tag))
+                {
+                    tags.Add(tag);
+                }
+            }
+            // SetTable removes read entries with the same tag, so these cannot repeat one above.
+            tags.AddRange(addedTables.Keys);
+            return tags;
+        }
+
+        /// <summary>
+        /// The font made of the tables read, each under its directory entry, and the tables set.
         /// </summary>
         internal CharMapTable Build()
         {
@@ -340,6 +398,10 @@
                 // Keyed by tag, so two directory entries with the same tag leave only the one
                 // enumerated last.
                 font.tables[table.Key.GetTag()] = new BinaryReaderBase(table.Key, table.Value);
+            }
+            foreach (KeyValuePair<int, BinaryReaderBase> added in addedTables)
+            {
+                font.tables[added.Key] = added.Value;
             }
             return font;
         }
@@ -353,6 +415,10 @@
         private FontTableEncoder encoder;
         private int entryCount, searchRange, entrySelector, rangeShift;
         private Dictionary<FontDataSource, BigEndianWriter> writers;
+        /// <summary>
+        /// Tables given through SetTable, by tag; no tag here also has an entry in writers.
+        /// </summary>
+        private Dictionary<int, BinaryReaderBase> addedTables;
         private byte[] buffer;
     }
 
